Fetching product information from the store finishes silently. The caller cannot tell whether the query succeeded or which requested products came back without details. Let callers optionally receive the result code and the product IDs still lacking information, so a shop screen can react. Existing calls must keep working.

getProductInfo takes only the requested IDs and returns an IEnumerator, so its one visible effect is that GPProductInfo entries land in gpProductInfos. When the coroutine ends, a caller has no direct word on how the query went. A shop screen that asks for several products has to check each ID against the list itself, and even then it cannot tell a failed query from a product the store does not know.

I want the method to hand over both facts when it finishes: the status in result_info and the requested IDs that still have no entry. An Action callback named dst suits an iterator method, which cannot have out parameters. It goes last and defaults to null, because productIDs has to stay first for present calls to compile and behave as they do today. Returning only the code would be smaller, but a successful query can still leave an ID without details, and that is the case a shop most needs to see. I use GetProductInfoByList for the check, since the loop fills the same list that it searches.

Take a request for "coin_10" and "coin_99" where the store answers 0 and describes only "coin_10". Today one entry is added and the coroutine simply ends. With the callback, dst receives 0 and an array holding "coin_99". If the query ends with code 6 and nothing is known yet, today's caller again learns nothing, while dst receives 6 and both IDs. When everything is known, the array is empty rather than null.

The array means "no information held", not "absent from this response", so an ID stored by an earlier query is not reported even if the current one fails. An ID requested twice and not found appears twice, in request order. Code that binds the method to a one-argument delegate would need a small wrapper; that is probably rare but worth checking. A test should pin down the partial answer, the failure with an empty list, the failure with an ID already stored, and a call without a callback.

@@ -52,7 +52,9 @@
 	/// <summary>
 	/// Inventoryから商品情報リストを取得
 	/// </summary>
-	public static IEnumerator getProductInfo(String[] productIDs)
+	/// <param name="productIDs">取得対象の商品ID</param>
+	/// <param name="dst">完了時に結果コードと、商品情報が無い商品IDの配列を受け取る(省略可)</param>
+	public static IEnumerator getProductInfo(String[] productIDs, Action<int,string[]> dst = null)
 	{
         NativeStringMessageReciever reciever_info = NativeStringMessageReciever.Create();
 		AndroidJavaClass class_java = new AndroidJavaClass("com.garnorex.avabel.util.IabHelperForUnity");
@@ -83,6 +85,20 @@
                 }
             }
 		}
+
+		if(dst != null)
+		{
+			// 以前の取得分も含め、商品情報を保持していないIDを集める
+			List<string> missing_ids = new List<string>();
+			foreach(string requested_id in productIDs)
+			{
+				if(GetProductInfoByList(requested_id) == null)
+				{
+					missing_ids.Add(requested_id);
+				}
+			}
+			dst(result_info,missing_ids.ToArray());
+		}
 	}
 
 	/// <summary>
